Reading a line of position data can silently alter its numbers. A pack count, position, tax or indicator value outside the range of its field wraps to a different number. An amount or PZN that is too large becomes 0, and a derived Rohgewinn can wrap as well. These wrong figures then pass for real billing data.

Any whole number that does not fit its field should be rejected with an OverflowException that states the field's place in the line, the value and the permitted range. An oversized derived Rohgewinn should also raise an OverflowException. Empty and non-numeric fields must keep reading as 0, and PIC must behave as it does now.

The loss happens in two ways. The zahl lambda uses int.TryParse and falls back to 0 whenever that returns false, and TryParse returns false both for text that is no number and for a number beyond int. Stelle, Packungen and the four indicator fields then cast that int to byte or short. In C#'s default unchecked context such a cast just keeps the low bits. The comment beside it says as much: the casts assume the values fit, but nothing checks that they do.

Take a pack count of 40000. Today (short)40000 gives -25536, a plausible-looking negative count. If Rohgewinn is empty, the error spreads: with TaxeBerechnet 2500, ApoEK 800 and ApoRabatt 100, the derivation yields 2500 + 20428800 - 100 = 20431200 cents. With the range check in place, the same line stops with "Feld 4 der Positionszeile: 40000 liegt nicht zwischen -32768 und 32767."

The other fields fail less visibly. A MwSt of 300 turns into 44, and a Stelle of -1 turns into 255. An ApoEK of 3000000000 reads as 0, so it cannot be told apart from an empty field. PZN has the same flaw one size up, because its long.TryParse also answers 0 for a number beyond long. All of these should be treated alike, since in each case the line holds a number and the object would hold another.

I don't want to clamp to the nearest bound, because 32767 packs is just as invented as -25536. Widening the properties doesn't fit either: their types are public, and their values go to the database as parameters, where the columns probably have matching sizes. Rejecting the line is the honest answer, and it has a precedent here, since PIC is read with long.Parse and already throws when the first field is unusable.

OverflowException is the natural type, because long.Parse raises exactly that for a PIC beyond long. A bad number then surfaces in the same way whichever field it sits in. PIC itself stays on its plain Parse call: an empty or non-numeric first field keeps giving FormatException, and an oversized one keeps giving the framework's own message. The new wording applies only to the fields that fall back to 0 today.

The tolerant reading has to survive, because short lines depend on it. So I need to tell "not a number" from "a number that is too large", and TryParse merges the two. long.Parse keeps them apart through its exception types, so one helper, ganzzahl, can return 0 on FormatException and go on to reject on OverflowException. It takes the index of the field, the text and the bounds, which lets the message name the field by its one-based place, in the order the summary of ausZeile gives.

Decimal.TryParse would avoid exceptions for letters, but it gives up on numbers too long for decimal, and those would read as 0 again. I prefer the complete rule. The price is a caught exception for each non-empty, non-numeric field. Empty fields are answered before parsing, so they cost nothing extra. If some indicator field routinely holds letters, the effect on a large import still has to be checked.

Small lambdas for int, short and byte pass the limits of their own type, so each cast that follows is safe by construction. The amount lines can go on calling zahl as they do. Only the lines that cast, plus PZN, need a different call. The bounds are inclusive, so 255 for a byte field and -32768 or 32767 for Packungen remain valid.

The derived Rohgewinn needs care too, because ApoEK times Packungen is an int product. An ApoEK of 500000 with 5000 packs makes 2500000000, and with TaxeBerechnet and ApoRabatt at 0 the result today is 1794967296, a huge profit where there should be a loss. Doing the product as long and narrowing the final figure in a checked cast throws instead. Using long for the intermediate steps also means a result that does fit is never refused because of a large product along the way. This exception carries the framework's message, as the figure has no text of its own in the line.

Callers notice only the rejection. One import parses all its lines into a list before looping over the records, so an oversized number probably ends that import as an unusable PIC already does. That is stricter than today, but it replaces storing a false amount. The header comment and the summary of ausZeile should both mention it, and the remark about casts that assume a fit must go.

Tests should pin the limits from both sides: 255 accepted and 256 rejected for MwSt, 32767 accepted and 32768 rejected for Packungen, -1 rejected for Stelle, and 2147483648 rejected for ApoEK. A PZN of twenty nines should be rejected as well. Alongside these, an empty field, a field with letters and a short line must still give 0, and the documented example must still derive 800 cents. The message deserves one assertion on place, value and range.

@@ -1,7 +1,8 @@
 /*
  * Parses one semicolon-separated line of position data into an object with amounts in cents, and
  * supplies its values as SQL parameters. ausZeile fills every field from its position in the line
- * and derives Rohgewinn when the line leaves that field empty. werte() pairs each property with a
+ * and derives Rohgewinn when the line leaves that field empty. A number that does not fit its field
+ * is rejected with an OverflowException instead of being altered. werte() pairs each property with a
  * parameter named after its column in SPALTEN.
  */
 using System;
@@ -46,40 +47,78 @@
         /// Taxe ausgewiesen; Taxe berechnet; Zuzahlung; MwSt; Artikelkennzeichen; Importkennzeichen;
         /// Nichtverfügbarkeit.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// Eine Zahl der Zeile oder der errechnete Rohgewinn passt nicht in das zugehörige Feld.
+        /// </exception>
         internal static Positionsdatensatz ausZeile(string zeile, short jjmm)
         {
             // Fields beyond the end of the line read as "". Fields that are empty or not numbers
             // read as 0, so short lines still parse.
             string[] felder = zeile.Split(';');
             Func<int, string> text = i => i < felder.Length ? felder[i].Trim() : "";
-            Func<int, int> zahl = i => int.TryParse(text(i), out int z) ? z : 0;
-            // PIC alone uses Parse, so an empty or non-numeric first field throws FormatException.
-            // The casts to byte and short assume the values fit. IsAuswertungsRelevant and
-            // IsPackungsStatistikRelevant are not part of the line and stay false.
+            // The bounds passed to ganzzahl are those of the target type, so the casts lose nothing.
+            Func<int, int> zahl = i => (int)ganzzahl(i, text(i), int.MinValue, int.MaxValue);
+            Func<int, short> kurzzahl = i => (short)ganzzahl(i, text(i), short.MinValue, short.MaxValue);
+            Func<int, byte> bytezahl = i => (byte)ganzzahl(i, text(i), byte.MinValue, byte.MaxValue);
+            // PIC alone has no fallback to 0, so an empty or non-numeric first field throws
+            // FormatException. IsAuswertungsRelevant and IsPackungsStatistikRelevant are not part
+            // of the line and stay false.
             Positionsdatensatz satz = new Positionsdatensatz
             {
                 JJMM = jjmm,
                 PIC = long.Parse(text(0)),
-                Stelle = (byte)zahl(1),
-                PZN = long.TryParse(text(2), out long pzn) ? pzn : 0,
-                Packungen = (short)zahl(3),
+                Stelle = bytezahl(1),
+                PZN = ganzzahl(2, text(2), long.MinValue, long.MaxValue),
+                Packungen = kurzzahl(3),
                 ApoEK = zahl(4),
                 ApoVK = zahl(5),
                 ApoRabatt = zahl(6),
                 TaxeAusgewiesen = zahl(8),
                 TaxeBerechnet = zahl(9),
                 ZuzahlungBerechnet = zahl(10),
-                MwSt = (byte)zahl(11),
-                Artikelkennzeichen = (byte)zahl(12),
-                ImportKZ = (byte)zahl(13),
-                NichtVerfuegbarkeit = (byte)zahl(14)
+                MwSt = bytezahl(11),
+                Artikelkennzeichen = bytezahl(12),
+                ImportKZ = bytezahl(13),
+                NichtVerfuegbarkeit = bytezahl(14)
             };
             // Set after the initializer because it needs TaxeBerechnet, ApoEK, Packungen and
             // ApoRabatt. A field holding 0 is kept as 0; only an empty field triggers the
             // derivation. For example, TaxeBerechnet 2500, ApoEK 800, Packungen 2 and ApoRabatt
             // 100 give 2500 - 1600 - 100 = 800 cents.
-            satz.Rohgewinn = text(7).Length > 0 ? zahl(7) : satz.TaxeBerechnet - satz.ApoEK * satz.Packungen - satz.ApoRabatt;
+            // The derivation runs in long; only a final result beyond int throws OverflowException.
+            satz.Rohgewinn = text(7).Length > 0
+                ? zahl(7)
+                : checked((int)(satz.TaxeBerechnet - (long)satz.ApoEK * satz.Packungen - satz.ApoRabatt));
             return satz;
+        }
+
+        /// <summary>
+        /// Ganze Zahl aus dem Feld an der Stelle index (ab 0); leer oder keine Zahl: 0.
+        /// </summary>
+        private static long ganzzahl(int index, string text, long min, long max)
+        {
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            try
+            {
+                long wert = long.Parse(text);
+                if (wert >= min && wert <= max)
+                {
+                    return wert;
+                }
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                // Beyond long as well: rejected below like any other number out of range.
+            }
+            throw new OverflowException("Feld " + (index + 1) + " der Positionszeile: " + text
+                                        + " liegt nicht zwischen " + min + " und " + max + ".");
         }
 
         /// <summary>
